Multipart parts whose headers hold punctuation inside quotes are misread. An upload sent with filename="a;b=c.txt" is recorded as "a", and nothing signals the loss. A part that also names itself on its Content-Type line makes the whole parse fail, as can stray semicolons. Quoted values should arrive whole, and everything after the first equals sign should belong to the value. When header lines disagree, Content-Disposition should win, otherwise the earliest line, without an error. Empty segments should be ignored. A parameter repeated within one header should still be refused, always as a ReaderException.

The trouble sits in how ReadMimePart takes a header line apart. It calls Split(';') on the raw line and then Split('=') on each piece, keeping only keyValue[1] as the value. Neither step knows about quotes, so a semicolon or an equals sign inside a quoted file name is treated as syntax.

Take the line Content-Disposition: form-data; name="f"; filename="a;b=c.txt". Today the semicolon split gives four pieces, the last two being filename="a and b=c.txt". After trimming, filename maps to a, and an invented key b maps to c.txt. The part is still routed as a file, because the filename key exists, so the caller receives an upload called "a" and has no sign that anything went wrong.

The equals sign alone does damage too. For filename="q=3.txt" the second split gives three pieces and only the middle one is kept, so the name becomes q. The comment above the loop even records this, saying that only the text before the second equals sign is kept. That describes a limitation rather than a rule anybody would want.

The second weakness is that all header lines pour into one flat dictionary, headerFieldNameAndValue. If Content-Disposition carries name="f" and the next line is Content-Type: image/png; name="a.png", the second Add meets an existing key and throws ArgumentException, which surfaces as a ReaderException. Both lines are well formed, and they simply use the same parameter name for different things. Giving each header its own dictionary removes the false conflict at its source.

Once headers are separate, something must decide which value a part really uses. Content-Disposition is where form data carries name and filename, so it takes precedence. I do not want to ignore the other headers completely, though: the flat dictionary accepts a name or filename from any line, and a sender that relies on that should keep working. So I merge the parameters with Content-Disposition first and then the rest in the order they arrive, and the first value for a key stays. OrderBy is a stable sort in LINQ to Objects, so arrival order survives within each group.

Producing a merged dictionary also keeps the rest of the flow steady. ReadMimePart still asks ContainsKey("filename") to route the part, and ParseFilePart still indexes headerParts["name"], so a file part with no name anywhere keeps raising KeyNotFoundException. A lookup helper that returned null would quietly hand a null name to FilePart instead, which is a different outcome that nobody wants here.

For the splitting I consider a simple toggle that flips on every quote character, and reject it. A value such as filename="a\"b.txt"; name="f" has three quotes before the semicolon, so a toggle would think it is still inside quotes there and swallow the name, although the present code finds it. Treating a backslash as an escape has the opposite problem with a Windows path that ends in a backslash just before the closing quote.

Instead I let position decide. A quoted value starts when a quote is the first non-blank character after the equals sign, and it ends at the first quote followed, after optional blanks, by a semicolon or the end of the line. In the example with the inner quote, that quote is followed by b and so does not close anything. Backslashes stay in the value exactly as they do now. If no closing quote turns up, the segment ends at the next semicolon, which is the old behaviour and limits what a malformed line can disturb.

One ambiguity remains: a file name that itself contains a quote directly followed by a semicolon is still cut there. The text alone does not say which quote was meant to close, and the present code cuts at that semicolon as well, so nothing gets worse. A line that lacks a closing quote but has a later quoted parameter can now absorb that parameter into the value. I accept that, since such a line is broken to begin with and the gain for valid lines is much larger.

Folded headers need care because the loop handles one physical line at a time. Today a continuation such as name="f" on its own line works, as its key simply lands in the flat dictionary. With separate headers I need to know where it belongs, or it would lose its Content-Disposition precedence. I decide by the first key: if it contains a colon, the line opens a new header, otherwise it continues the previous one. Since the key ends at the first equals sign, a continued filename="a:b.txt" is not mistaken for a header. I prefer this to testing for leading blanks, because an indented line that does have a colon is currently trimmed and accepted as a header, and it should stay so.

Folding also exposes the empty segments. A header line ending in a semicolon produces an empty key, and a second such line produces it again, which today ends in a ReaderException through the duplicate Add. Two empty segments within a single line are worse, because ToDictionary sits outside the try and its ArgumentException escapes raw. An empty segment carries no information, so I skip it.

A real repeat within one header, such as name="a"; name="b", is a different matter: there is no sound reason to prefer one, so it stays an error. The per-header Add still throws, and as the whole line is now handled inside the try, the existing catch covers it. The caller sees ReaderException where ToDictionary used to let ArgumentException through, which is a visible change but matches how repeats across lines are reported already.

GetHeaderValue now compares the header name stored with each header instead of searching dictionary keys for a prefix, and ParseFilePart takes the header list for that purpose. The values handed to FilePart keep their present form: for Content-Type: image/png; name="a.png" the result is image/png, without the parameters. The defaults for a missing header are untouched, and if a header appears twice, the first one is used. The string-keyed dictionary remains what the parameter branch receives, so that path needs no new signature.

Tests should pin the quoted example, expecting the name f and the file name a;b=c.txt, and q=3.txt on its own. Another should send Content-Type with its own name both before and after Content-Disposition and expect f each time, with the content type image/png. I would add a header folded over three lines with trailing semicolons, an inner quote ahead of another parameter, an unclosed quote with no later quotes, and a repeated name within one header expecting ReaderException. Comm hands the parser back from Send, and its public members keep their shape, so that caller needs no adjustment.

@@ -273,7 +273,7 @@
             /// still found. With a 4096 buffer, a boundary starting at byte 4090 of one read and
             /// ending in the next is seen in the combined 8192-byte window.
             /// </summary>
-            private FilePart ParseFilePart(Dictionary<string, string> headerParts, BufferedStreamReader reader)
+            private FilePart ParseFilePart(List<PartHeader> headers, Dictionary<string, string> headerParts, BufferedStreamReader reader)
             {
                 MemoryStream temp = new MemoryStream();
                 byte[] buffer = new byte[this.BinaryBufferSize];
@@ -378,20 +378,141 @@
                 while (previousRead != 0);
 
                 // Defaults match FilePart's short constructor.
-                var contentDisposition = GetHeaderValue(headerParts, "Content-Disposition", "file; name=file; filename=\"file\"");
-                var contentType = GetHeaderValue(headerParts, "Content-Type", "application/octet-stream");
+                var contentDisposition = GetHeaderValue(headers, "Content-Disposition", "file; name=file; filename=\"file\"");
+                var contentType = GetHeaderValue(headers, "Content-Type", "application/octet-stream");
 
                 // A part without a "name" key makes this lookup throw KeyNotFoundException.
                 return new FilePart(headerParts["name"], headerParts["filename"], temp, contentType, contentDisposition);
             }
 
             /// <summary>
-            /// Returns the text after the colon of the header line stored as a key, or the default.
-            /// </summary>
-            private static string GetHeaderValue(Dictionary<string, string> headerParts, string headerName, string defaultValue)
-            {
-                string key = headerParts.Keys.FirstOrDefault(k => k.StartsWith(headerName + ":", StringComparison.OrdinalIgnoreCase));
-                return key == null ? defaultValue : key.Substring(headerName.Length + 1).Trim();
+            /// Returns the value of the first header with the given name, without its parameters,
+            /// or the default.
+            /// </summary>
+            private static string GetHeaderValue(List<PartHeader> headers, string headerName, string defaultValue)
+            {
+                PartHeader header = headers.FirstOrDefault(h => h.IsNamed(headerName));
+                return header == null ? defaultValue : header.Value;
+            }
+
+            /// <summary>
+            /// Adds one header line to the headers. A line whose first key holds no colon continues
+            /// the previous header. A parameter repeated within one header throws ArgumentException.
+            /// </summary>
+            private static void AddHeaderLine(List<PartHeader> headers, string line)
+            {
+                List<string> segments = SplitSegments(line);
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    // Only the first '=' separates key and value, any other belongs to the value.
+                    string segment = segments[i];
+                    int equalsIndex = segment.IndexOf('=');
+                    string key = (equalsIndex == -1 ? segment : segment.Substring(0, equalsIndex)).Trim().Trim('\"');
+                    string value = equalsIndex == -1 ? string.Empty : segment.Substring(equalsIndex + 1).Trim().Trim('\"');
+
+                    int colonIndex = key.IndexOf(':');
+                    if (i == 0 && colonIndex != -1)
+                    {
+                        headers.Add(new PartHeader(key.Substring(0, colonIndex), key.Substring(colonIndex + 1).Trim()));
+                        continue;
+                    }
+
+                    // Left by a trailing or doubled semicolon
+                    if (key.Length == 0 && value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (headers.Count == 0)
+                    {
+                        headers.Add(new PartHeader(string.Empty, string.Empty));
+                    }
+
+                    headers[headers.Count - 1].Parameters.Add(key, value);
+                }
+            }
+
+            /// <summary>
+            /// Splits a header line on the semicolons that lie outside quoted values.
+            /// </summary>
+            private static List<string> SplitSegments(string line)
+            {
+                var segments = new List<string>();
+                int start = 0;
+                while (start <= line.Length)
+                {
+                    int end = FindSegmentEnd(line, start);
+                    segments.Add(line.Substring(start, end - start));
+                    start = end + 1;
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Returns the index of the semicolon ending the segment, or the length of the line.
+            /// </summary>
+            private static int FindSegmentEnd(string line, int start)
+            {
+                int semicolonIndex = line.IndexOf(';', start);
+                if (semicolonIndex == -1)
+                {
+                    return line.Length;
+                }
+
+                int equalsIndex = line.IndexOf('=', start);
+                if (equalsIndex != -1 && equalsIndex < semicolonIndex)
+                {
+                    int valueIndex = SkipWhiteSpace(line, equalsIndex + 1);
+                    if (line[valueIndex] == '\"')
+                    {
+                        // Only a quote followed by a semicolon or the end of the line closes the
+                        // value, so a quote inside a file name does not.
+                        for (int quote = line.IndexOf('\"', valueIndex + 1); quote != -1; quote = line.IndexOf('\"', quote + 1))
+                        {
+                            int next = SkipWhiteSpace(line, quote + 1);
+                            if (next == line.Length || line[next] == ';')
+                            {
+                                return next;
+                            }
+                        }
+                    }
+                }
+
+                // Unquoted, or the closing quote is missing
+                return semicolonIndex;
+            }
+
+            private static int SkipWhiteSpace(string line, int index)
+            {
+                while (index < line.Length && char.IsWhiteSpace(line[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            /// <summary>
+            /// Merges the parameters of all headers. Content-Disposition wins over the others, and
+            /// among those the earliest header wins.
+            /// </summary>
+            private static Dictionary<string, string> MergeParameters(List<PartHeader> headers)
+            {
+                var merged = new Dictionary<string, string>();
+                // OrderBy is stable, so the remaining headers keep their order.
+                foreach (PartHeader header in headers.OrderBy(h => h.IsNamed("Content-Disposition") ? 0 : 1))
+                {
+                    foreach (var parameter in header.Parameters)
+                    {
+                        if (!merged.ContainsKey(parameter.Key))
+                        {
+                            merged.Add(parameter.Key, parameter.Value);
+                        }
+                    }
+                }
+
+                return merged;
             }
 
             /// <summary>
@@ -433,13 +554,12 @@
             /// <param name="reader">The reader containing the multipart/form-data content.</param>
             private void ReadMimePart(BufferedStreamReader reader)
             {
-                var headerFieldNameAndValue = new Dictionary<string, string>();
-
-                // Header lines are read up to the first empty line. Each line splits on ';' and
-                // then '='. For 'Content-Disposition: form-data; name="f"; filename="a.txt"' the
-                // keys are "Content-Disposition: form-data" (empty value), "name" → "f" and
-                // "filename" → "a.txt". A value holding '=' keeps only the text before the second
-                // '='.
+                var headers = new List<PartHeader>();
+
+                // Header lines are read up to the first empty line. The line
+                // 'Content-Disposition: form-data; name="f"; filename="a;b=c.txt"' gives a header
+                // with the value "form-data" and the parameters "name" = "f" and
+                // "filename" = "a;b=c.txt".
                 for (string line = reader.ReadLine(); line != string.Empty; line = reader.ReadLine())
                 {
                     if (line == null)
@@ -453,21 +573,11 @@
                         throw new ReaderException("Incomplete mime body sub-header found. No end-boundary.");
                     }
 
-                    var colonSplit = from part in line.Split(';')
-                                     let keyValue = part.Split('=')
-                                     let key = keyValue[0].Trim().Trim('\"')
-                                     let value = keyValue.Count() > 1 ? keyValue[1].Trim().Trim('\"') : String.Empty
-                                     select new { key, value };
-
-                    var currentHeaderFieldNameAndValue = colonSplit.ToDictionary(e => e.key, e => e.value);
-                    // A key repeated across header lines makes Add throw ArgumentException. It is
+                    // A parameter repeated within one header throws ArgumentException. It is
                     // logged and reported as ReaderException.
                     try
                     {
-                        foreach (var keyValuePair in currentHeaderFieldNameAndValue) 
-                        {
-                            headerFieldNameAndValue.Add(keyValuePair.Key, keyValuePair.Value);
-                        }
+                        AddHeaderLine(headers, line);
                     }
                     catch (ArgumentException argumentException)
                     {
@@ -476,10 +586,12 @@
                     }
                 }
 
+                Dictionary<string, string> headerFieldNameAndValue = MergeParameters(headers);
+
                 // Even an empty filename value routes the part to Files.
                 if (headerFieldNameAndValue.ContainsKey("filename"))
                 {
-                    FilePart filePart = this.ParseFilePart(headerFieldNameAndValue, reader);
+                    FilePart filePart = this.ParseFilePart(headers, headerFieldNameAndValue, reader);
                     this.Files.Add(filePart);
                 }
                 else
@@ -490,6 +602,30 @@
                     this.Parameters.Add(parameterPart.Name, parameterPart);
                 }
             }
+
+            /// <summary>
+            /// One header of a part, with the parameters that follow its value.
+            /// </summary>
+            private sealed class PartHeader
+            {
+                public PartHeader(string name, string value)
+                {
+                    this.Name = name;
+                    this.Value = value;
+                    this.Parameters = new Dictionary<string, string>();
+                }
+
+                public string Name { get; private set; }
+
+                public string Value { get; private set; }
+
+                public Dictionary<string, string> Parameters { get; private set; }
+
+                public bool IsNamed(string headerName)
+                {
+                    return string.Equals(this.Name, headerName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
     }
 }
